The browse has 87 column labels, and four groups (WPlan, WIndeks, P and PN) each run from 1 to 12. Someone working on number 5 in all four groups has nothing that ties those labels together, so it is easy to read the wrong column. The hosting form should be able to pick a number from 1 to 12 and have the four matching labels stand out in a colour it can choose. It should also be able to move or clear the mark, with the labels' own colours coming back. Other numbers should be refused. Until a number is picked, nothing should look different.

The control declares one WideLabel per registered column, 87 in all, and they are plain public fields. Four of the groups share a numbering: WPlan and WIndeks with an underscore, P with an underscore, PN without one. Nothing in the class records that WPlan_5, WIndeks_5, P_5 and PN5 belong together. The relation lives only in the field names, so the control has no way to show it.

The hosting form does treat those numbers as a set. It writes values into the selected row for WPlan, WIndeks, P and PN columns one after another, and the user presumably reads them the same way, moving along a very wide row from one group to the next. With twelve similar labels in each group, losing track of the number is the natural mistake, and a mark on the four labels addresses exactly that.

A form could do this today by setting colours on the public labels itself. It would then have to spell out 48 field names or pick them by reflection, cope with PN being spelled differently, and remember the earlier colours. That knowledge belongs with the labels, so I want the control to take a number and do the rest.

I use a property, HighlightedColumnNumber, where 0 means nothing is marked and 1 to 12 picks a column. An int matches the numbering in the names, and 0 is the value a new control holds, so a form that never touches the property gets no colour changes at all. I avoid calling the number a month or a period, because the names here do not say so.

To find the labels I build a small jagged array in the constructor, one inner array per group, in number order. It has to come after InitializeComponent, since the label fields are probably assigned there and an array built earlier would hold nulls. I place it before the design-time check, so that the property works on the design surface as well as at run time. Looking labels up by a composed name through Controls.Find would be shorter, but it would depend on each label's Name being set and would need a special case for PN; direct field references are checked by the compiler.

The index arithmetic is the one place to be careful. The column number is one-based and the arrays are zero-based, so number 5 reads index 4 in each group, giving LabelWPlan_5, LabelWIndeks_5, LabelP_5 and LabelPN5. Number 12 reads index 11, the last element. Number 0 must never reach the arrays, so both the restoring and the marking half test for it first.

Moving the mark has to undo the old one. I keep one saved colour per group, taken just before a label is recoloured. Going from 5 to 8, each group's fifth label gets its saved colour back, then the eighth label's colour is saved and replaced. Going from 8 to 0 does only the first half. Setting the number it already has returns early; without that check the code would still end up right, but it would repaint four labels for nothing.

There is a trap in saving colours in Windows Forms. A control with no BackColor of its own reports its parent's, so saving that value and writing it back would pin the label to a fixed colour, and it would stop following the parent afterwards. When the label reports the same colour as its parent I therefore save Color.Empty, and assigning that makes the label inherit again. If a label happens to be explicitly set to the parent's colour it looks the same after the mark is cleared, though it inherits from then on. I accept that small difference.

I mark with the background and leave the font alone. Bold text is wider, and a label sized for its regular caption could wrap or be cut off. The default colour is SystemColors.Info, which follows the user's system colours, and a second property, HighlightColor, lets a form choose something else. Changing the colour while a number is marked recolours the four labels at once, without saving again, because saving at that moment would record the highlight as if it were the label's own colour.

For values outside 0 to 12 I throw ArgumentOutOfRangeException. Clamping 13 to 12 would mark a real but wrong column, which is worse than no mark, and ignoring it would hide a caller's mistake. The check runs before anything is touched, so after a refused 13 the previous mark and the property's value both stand.

Take a concrete case. Today a form that wants number 5 marked has no member to call, and the four labels keep whatever colours they start with. With the property, assigning 5 gives those four labels the Info colour and leaves the other 83 alone. Assigning 13 afterwards throws and number 5 remains marked. Assigning 0 returns the four labels to their own colours, and reading the property gives 0.

Existing callers are unaffected. The form creates the control with the parameterless constructor, sets parentTask and works through SelectedRow, and none of that changes. Both properties carry a DefaultValue attribute so the designer does not write them out for forms that leave them alone. I write the attribute, the colour types and the exception with their full names, in keeping with how the class already writes System.Windows.Forms types, and so that no clash with the imported KMPRuntime namespaces can arise.

Two things remain to be checked. WideLabel is used here as an ordinary Windows Forms control with a BackColor; that is what a label type in a UI library should be, but if it paints its own background the colour may not show. Other code that recolours these labels while a mark is on would also have its colour replaced when the mark moves. I think that is unlikely, and the comments on the label fields now mention the highlight, so anyone changing colours or renumbering a group has a pointer to it.

A test should create the control, note the colours of the four number 5 labels, assign 5 and see exactly those four change. It should move to 12, which covers the last index, and confirm that the number 5 labels are back. It should change HighlightColor while marked, then assign 0 and check that the original colours return rather than the first highlight colour. It should try -1 and 13, expecting the exception and an unchanged mark. Finally, it should recolour a label's parent after clearing and confirm that a label without its own colour still follows it.

@@ -5,7 +5,8 @@
  * it creates none. RegisterFields is a separate step that only has an effect once parentTask is
  * set: it builds a FieldStack for the parent and registers 87 columns of the table object into it.
  * The designer region declares 87 border labels and 87 WideLabel fields, one per registered column
- * and in the same order.
+ * and in the same order. The WPlan, WIndeks, P and PN labels share the numbers 1 to 12, and
+ * HighlightedColumnNumber marks the four labels that carry one number.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,12 +50,45 @@
 public TablePlanFinWydzialyMC tablePlanFinWydzialyMC = new TablePlanFinWydzialyMC();
 public bool dbInit = true;
 /// <summary>
+/// Number of columns in each of the numbered groups WPlan, WIndeks, P and PN.
+/// </summary>
+private const int NumberedColumnCount = 12;
+/// <summary>
+/// Labels of the numbered groups: the first index is the group, the second is the column number
+/// minus one.
+/// </summary>
+private KMPRuntime.UI.WideLabel[][] numberedLabels;
+/// <summary>
+/// Colours to give back to the highlighted labels, one per group; only meaningful while
+/// highlightedColumnNumber is not 0.
+/// </summary>
+private System.Drawing.Color[] savedLabelColors;
+private int highlightedColumnNumber;
+private System.Drawing.Color highlightColor = System.Drawing.SystemColors.Info;
+/// <summary>
 /// Builds the row pool; the loop relies on DataPanel being non-null, so InitializeComponent has to
 /// come first.
 /// </summary>
 public Browse_PlanFinWydzialyMCTable()
 {
 	InitializeComponent();
+	// The label fields are collected only after InitializeComponent, in number order per group.
+	numberedLabels = new KMPRuntime.UI.WideLabel[][]
+	{
+	new KMPRuntime.UI.WideLabel[] {
+		LabelWPlan_1, LabelWPlan_2, LabelWPlan_3, LabelWPlan_4, LabelWPlan_5, LabelWPlan_6,
+		LabelWPlan_7, LabelWPlan_8, LabelWPlan_9, LabelWPlan_10, LabelWPlan_11, LabelWPlan_12 },
+	new KMPRuntime.UI.WideLabel[] {
+		LabelWIndeks_1, LabelWIndeks_2, LabelWIndeks_3, LabelWIndeks_4, LabelWIndeks_5, LabelWIndeks_6,
+		LabelWIndeks_7, LabelWIndeks_8, LabelWIndeks_9, LabelWIndeks_10, LabelWIndeks_11, LabelWIndeks_12 },
+	new KMPRuntime.UI.WideLabel[] {
+		LabelP_1, LabelP_2, LabelP_3, LabelP_4, LabelP_5, LabelP_6,
+		LabelP_7, LabelP_8, LabelP_9, LabelP_10, LabelP_11, LabelP_12 },
+	new KMPRuntime.UI.WideLabel[] {
+		LabelPN1, LabelPN2, LabelPN3, LabelPN4, LabelPN5, LabelPN6,
+		LabelPN7, LabelPN8, LabelPN9, LabelPN10, LabelPN11, LabelPN12 }
+	};
+	savedLabelColors = new System.Drawing.Color[numberedLabels.Length];
 	// In the Visual Studio designer no rows are built, which keeps row controls out of the design
 	// surface and leaves Rows empty rather than null.
 	if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -99,6 +133,66 @@
 /// </summary>
 public virtual void UnregisterUpdateHandlers()
 {
+}
+/// <summary>
+/// Number from 1 to 12 whose WPlan, WIndeks, P and PN labels are highlighted, or 0 for none. Any
+/// other value is refused and leaves the current highlight in place.
+/// </summary>
+[System.ComponentModel.DefaultValue(0)]
+public int HighlightedColumnNumber
+{
+	get { return highlightedColumnNumber; }
+	set
+	{
+	if (value < 0 || value > NumberedColumnCount)
+	{
+	throw new System.ArgumentOutOfRangeException("value", "The column number must be between 0 and " + NumberedColumnCount + ".");
+	}
+	if (value == highlightedColumnNumber) return;
+	MoveHighlight(value);
+	}
+}
+/// <summary>
+/// Background colour of the highlighted labels; a change applies at once to a current highlight.
+/// </summary>
+[System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Info")]
+public System.Drawing.Color HighlightColor
+{
+	get { return highlightColor; }
+	set
+	{
+	highlightColor = value;
+	if (highlightedColumnNumber == 0) return;
+	// The saved colours are left alone: the labels show the old highlight now, not their own colour.
+	foreach (KMPRuntime.UI.WideLabel[] group in numberedLabels)
+	{
+	group[highlightedColumnNumber - 1].BackColor = highlightColor;
+	}
+	}
+}
+/// <summary>
+/// Gives the labels highlighted so far their own colours back, then highlights those of
+/// columnNumber; 0 stands for no label on either side.
+/// </summary>
+private void MoveHighlight(int columnNumber)
+{
+	for (int i = 0; i < numberedLabels.Length; i++)
+	{
+	if (highlightedColumnNumber != 0)
+	{
+	numberedLabels[i][highlightedColumnNumber - 1].BackColor = savedLabelColors[i];
+	}
+	if (columnNumber != 0)
+	{
+	KMPRuntime.UI.WideLabel label = numberedLabels[i][columnNumber - 1];
+	// A label showing its parent's colour is saved as Empty, so that it inherits again later
+	// instead of being fixed to the colour the parent has now.
+	bool inherits = label.Parent != null && label.BackColor == label.Parent.BackColor;
+	savedLabelColors[i] = inherits ? System.Drawing.Color.Empty : label.BackColor;
+	label.BackColor = highlightColor;
+	}
+	}
+	highlightedColumnNumber = columnNumber;
 }
 /// <summary>
 /// Registers every column of the table object with a new FieldStack for parentTask. The
@@ -305,7 +399,8 @@
 private System.Windows.Forms.Label borderLabel261;
 /// <summary>
 /// One public WideLabel per registered column, declared in the same order as the calls in
-/// RegisterFields, so they can be reached from outside this control by column name.
+/// RegisterFields, so they can be reached from outside this control by column name. The
+/// background of the WPlan, WIndeks, P and PN labels is also set by HighlightedColumnNumber.
 /// </summary>
 public KMPRuntime.UI.WideLabel LabelRokPlanu;
 public KMPRuntime.UI.WideLabel LabelWydzial;
@@ -353,7 +448,8 @@
 public KMPRuntime.UI.WideLabel LabelP_11;
 public KMPRuntime.UI.WideLabel LabelP_12;
 /// <summary>
-/// PN1 to PN12 labels, numbered without an underscore as in RegisterFields.
+/// PN1 to PN12 labels, numbered without an underscore as in RegisterFields. They are highlighted
+/// together with the WPlan, WIndeks and P labels of the same number.
 /// </summary>
 public KMPRuntime.UI.WideLabel LabelPN1;
 public KMPRuntime.UI.WideLabel LabelPN2;
